When an incoming call rings and then ends without being answered, the protected call wrapper raises neither of its own events: there is no start, because nobody answered, and completion is deliberately withheld. Code that follows calls through these events therefore never learns that such a call is over. Please let a listener be told, at most once per call, that an incoming call ended unanswered, and let code that looks later find out the same from the call object. Outgoing calls, answered incoming calls and the rules for the existing started and completed events must stay as they are.

The wrapper turns the stream of state changes on a local call into two one-shot events, CallStarted and CallCompleted. For incoming calls the rule is narrower than for outgoing ones. IncomingCallStateChanged raises completion only when the state is an ended one and the answered flag is set. If the flag is not set, the method goes straight to base.OnCallStateChanged and raises nothing of its own.

That silence is intended as far as CallCompleted goes, since the comment in OnCallStateChanged says as much. The consequence is that a ringing call which the far side cancels, or which the local side declines, leaves no trace in this class's events. A listener that wants to clear a ringing indicator or record the call has to watch raw states and repeat the combination of "ended" and "not answered" itself. The class already holds both facts at the moment they matter, so it is the right place to report the outcome.

The tempting shortcut is to drop the answered condition and raise CallCompleted for every ended incoming call. I reject that because existing subscribers may rely on completion implying an earlier start, and they would begin to see completions for calls that never started. A separate event, CallEndedUnanswered, adds the missing information without altering what the old events mean. I also avoid the word "missed" in the name, because a call the user declines ends unanswered too, and the condition here cannot tell the two apart.

Take an incoming call that ends while answered is false. Today the test on the ended state and the flag evaluates to false, so no event of this class is raised and only the base method runs. With the new branch the ended state is tested first, the flag selects the unanswered path, CallEndedUnanswered is raised once, and then the base method runs as before. Now take an incoming call that ends while answered is true. Both the present and the new code reach OnCallCompleted and then the base method, so that listener gets the same result. A state that is not an ended one raises nothing in either form.

A call may pass through more than one ended state, or two callbacks may deliver an ended state at the same time. The new event therefore gets its own integer flag, flipped with Interlocked.Exchange in the same way as the guard at the top of OnCallCompleted. The first caller to see 0 raises the event and every later one returns. The delegate is copied to a local before the null check, so unsubscribing on another thread cannot produce a null invocation.

An event alone is not enough for code that obtains the call object after it has ended, since it would subscribe too late. I add a read-only EndedUnanswered property on top of the same flag, which avoids a second piece of state that could drift from the first. The flag is set before any handler is invoked, so a handler that reads the property already gets true. The property reads through Interlocked.CompareExchange with equal values, which leaves the flag untouched and gives a fresh value across threads. For an outgoing call it stays false, because only the incoming path sets the flag.

The answered field needs attention as well. It is a plain bool, probably written on whichever thread answers the call and read on whichever thread delivers the state change. Up to now a stale false only suppressed a completion, but with the new branch it would also announce an answered call as unanswered. Marking the field volatile makes the reading thread observe the latest write, at negligible cost and without changing any rule.

One race remains, and I accept it. If the ended state is handled just before the answer is registered, the unanswered event fires and a start may still follow. Preventing that would mean suppressing CallStarted in a case where it is raised today, which goes beyond this need. The new event is still truthful at the moment of the check, because the call had ended and had not yet been answered.

On the consumer side, I know that PhoneCallAudioReceiver casts its call to ProtectedPhoneCall and reads InnerCall, and nothing here touches that. I leave the IPhoneCall interface alone, so holders of that type need the same kind of cast to reach the new members. The method that raises the event stays private, since only the incoming path has grounds to call it. The header, the remark on the one-shot flags and the comment about unanswered calls all need new wording to remain true.

A test should drive an incoming call to an ended state without answering and expect exactly one CallEndedUnanswered, no CallCompleted, and EndedUnanswered equal to true, both inside the handler and afterwards. Repeating the ended state must not raise the event again. An answered incoming call that ends should give one CallCompleted and leave the property false, and so should an outgoing call that ends without being picked up.

@@ -1,8 +1,9 @@
 /*
- * Wraps a local call so that CallStarted and CallCompleted are each raised at most once per call,
- * even under concurrent callbacks. Outgoing calls report started when they begin starting and
- * completed on any ended state. Incoming calls report started when answered and completed only if
- * they were answered first.
+ * Wraps a local call so that CallStarted, CallCompleted and CallEndedUnanswered are each raised at
+ * most once per call, even under concurrent callbacks. Outgoing calls report started when they
+ * begin starting and completed on any ended state. Incoming calls report started when answered and
+ * completed only if they were answered first. An incoming call that ends without being answered
+ * reports CallEndedUnanswered instead of completed.
  */
 using System;
 using System.Threading;
@@ -13,18 +14,36 @@
     internal class ProtectedPhoneCall : LocalCallWrapper, IPhoneCall
     {
         /// <summary>
-        /// These three flags are 0 or 1 and are flipped with Interlocked.Exchange. Only the first
+        /// These four flags are 0 or 1 and are flipped with Interlocked.Exchange. Only the first
         /// caller to see 0 goes on, which is what makes each event one-shot.
         /// </summary>
         private int outgoingCallStarted = 0;
         private int callStartedEventFired = 0;
         private int completedEventFired = 0;
+        private int endedUnansweredEventFired = 0;
         public event EventHandler CallStarted;
         public event EventHandler CallCompleted;
 
-        private bool answered = false;
+        /// <summary>
+        /// Raised when an incoming call ends before it was answered, whether the caller gave up or
+        /// the call was declined. Never raised for outgoing calls.
+        /// </summary>
+        public event EventHandler CallEndedUnanswered;
+
+        // Volatile, because the call can be answered on one thread and ended on another, and a
+        // stale value would report an answered call as unanswered.
+        private volatile bool answered = false;
 
         public IPhoneLine PhoneLine { get; private set; }
+
+        /// <summary>
+        /// True once an incoming call has ended without being answered. It is already true when the
+        /// CallEndedUnanswered handlers run, and it stays false for outgoing calls.
+        /// </summary>
+        public bool EndedUnanswered
+        {
+            get { return Interlocked.CompareExchange(ref endedUnansweredEventFired, 0, 0) != 0; }
+        }
 
         public ProtectedPhoneCall(IPhoneLine line, AbstractLocalCall phoneCall)
             : base(phoneCall)
@@ -34,8 +53,8 @@
 
         protected override void OnCallStateChanged(CallStateChangedArgs e)
         {
-            // Incoming calls use their own rule, so an unanswered incoming call that ends never
-            // raises CallCompleted.
+            // Incoming calls use their own rule, so an unanswered incoming call that ends raises
+            // CallEndedUnanswered and not CallCompleted.
             if (IsIncoming)
             {
                 IncomingCallStateChanged(e);
@@ -72,9 +91,16 @@
 
         private void IncomingCallStateChanged(CallStateChangedArgs e)
         {
-            if (CallStateEx.IsCallEnded(e.State) && answered)
+            if (CallStateEx.IsCallEnded(e.State))
             {
-                OnCallCompleted();
+                if (answered)
+                {
+                    OnCallCompleted();
+                }
+                else
+                {
+                    OnCallEndedUnanswered();
+                }
             }
             base.OnCallStateChanged(e);
         }
@@ -88,6 +114,20 @@
             // The delegate is copied to a local first, so a handler removed on another thread
             // between the null check and the call cannot cause a null invocation.
             EventHandler copy = CallStarted;
+            if (copy != null)
+            {
+                copy(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnCallEndedUnanswered()
+        {
+            // A call can report several ended states, only the first one is announced.
+            if (Interlocked.Exchange(ref endedUnansweredEventFired, 1) != 0)
+            {
+                return;
+            }
+            EventHandler copy = CallEndedUnanswered;
             if (copy != null)
             {
                 copy(this, EventArgs.Empty);
